Every action in the projects controller that changes something writes its own full audit call. The caller's id, name and IP and the fixed "Config" and "Project" values are repeated each time, and bare nulls fill whichever positions do not apply. The check for whether a project is the one currently running is also spelled out separately in delete and in open. This makes it easy to put a value in the wrong position or let one entry drift from the others. State these shared parts once. Audit entries, responses and the order of operations must stay exactly as they are.

There are four places here that record a project change: created, renamed, deleted and opened. Each calls LogAsync with ten positional arguments. Half of them never vary: the caller's id, the caller's name, "Config", "Project" and the IP. What differs is the action text, the project id, an old value, a new value and a free-text detail. So every call site carries five values that say nothing about the action, wrapped around the ones that do.

The awkward part is less the length than the positions. The old value, the new value, the IP and the detail sit next to each other at the end, and they are probably all plain strings as far as the compiler is concerned. The create and delete calls pass null, null, Ip and then a detail, while the rename passes two names, Ip and then null. Swapping two of those would most likely compile and simply leave a misleading audit entry, which is the sort of mistake nobody notices until the log is needed.

The second repetition is the comparison of the running project's id with the requested id. Delete uses it to refuse removal, and the open path uses it to decide that no restart is needed. Both mean the running project, not the one marked active through SetActive, and that distinction matters because the open path calls SetActive just before it compares. Today the comment at the top of the file states it, but of the two checks only the one in the delete action has a comment that spells it out, so a reader of one site does not get the warning from the other.

I want one private method that takes only the varying parts and fills in the rest, and one small predicate that names the running check and documents the distinction. Old value, new value and detail become optional, so create and delete can name the detail argument and leave out the nulls. The rename passes its two names and nothing more. The open path uses all of them, because it records the project being left, the project chosen and a fixed sentence.

Once the audit call exists in a single place, the caller's id and IP are needed only there, so I read them inside that method rather than keep them as separate properties. Their explanations move with them: the id falls back to "UNKNOWN" when the claim is missing, and the IP may be null and is passed on as it is. UserName stays a property, because creating a project also hands it to the catalog, and its comment should say so.

The repeated catch of InvalidOperationException is another candidate for sharing, and I leave it alone. Folding it away would mean wrapping each action body in a delegate and passing in a way to build the failed response, since delete answers with a plain ApiResponse while other actions use the generic one. That makes the actions harder to read in exchange for removing one line from each. The audit call and the running check are where the repetition actually hides meaning.

Take a rename of project "p1" from "Line A" to "Line B" by a caller with id "7" and name "admin", on a connection without a remote address. At present LogAsync receives "7", "admin", "Project Renamed", "Config", "Project", "p1", "Line A", "Line B", null, null. With the shared method the action passes "Project Renamed", "p1", "Line A" and "Line B". The detail defaults to null, the IP resolves to null, and LogAsync receives the same ten values in the same order.

Now take a delete of "p2", named "Test", while "p1" is running and the id claim is absent. The comparison of "p1" with "p2" is false before and after, so the catalog deletes the project and the entry carries "UNKNOWN", two nulls for the old and new values, and the detail "'Test' moved to projects/_deleted". If "p2" were the running project, both forms return the same refusal before anything is deleted or audited. When nothing is running the id is null, which equals no real project id, so the predicate is false exactly as the inline comparison is.

Ordering needs care in the open path. The audit is awaited before the restart is requested, and it has to stay that way, so the shared method awaits LogAsync and its callers await the shared method. A failure in the audit service therefore still surfaces at the same point in each action. The running project's name is still read at the call site, as the old value, because only that entry needs it.

A test should substitute the audit service and pin all ten arguments for each of the four actions, including the nulls, since a shifted position is the main risk. It is also worth covering a missing id claim, a connection without a remote address, and a create both with and without a source project. For the predicate, deleting the running project must fail without an audit entry, and opening it must mark it active yet request no restart and write no entry.

@@ -37,15 +37,33 @@
     { _catalog = catalog; _audit = audit; _lifetime = lifetime; _logger = logger; }
 
     /// <summary>
-    /// These fallbacks keep audit entries writable when the claim or identity name is missing.
-    /// </summary>
-    private string UserId => User.FindFirstValue(ClaimTypes.NameIdentifier) ?? "UNKNOWN";
+    /// The caller's name, used for audit entries and handed to the catalog when a project is
+    /// created. The fallback keeps audit entries writable when the identity name is missing.
+    /// </summary>
     private string UserName => User.Identity?.Name ?? "Unknown";
-    /// <summary>
-    /// May be null when the connection has no remote address. It is passed to the audit log as it
-    /// is.
-    /// </summary>
-    private string? Ip => HttpContext.Connection.RemoteIpAddress?.ToString();
+
+    /// <summary>
+    /// True when the given project is the one the server is running now. That is not always the
+    /// project marked active with SetActive. False for every project when nothing is running.
+    /// </summary>
+    private bool IsRunning(string id) => _catalog.Running?.Id == id;
+
+    /// <summary>
+    /// Writes one audit entry for a change to a project. Callers give only what differs between
+    /// entries. The caller's id, name and IP and the fixed "Config" and "Project" values are
+    /// filled in here.
+    /// </summary>
+    private async Task AuditAsync(string action, string projectId,
+        string? oldValue = null, string? newValue = null, string? details = null)
+    {
+        // The fallback keeps the entry writable when the claim is missing.
+        var userId = User.FindFirstValue(ClaimTypes.NameIdentifier) ?? "UNKNOWN";
+        // May be null when the connection has no remote address. It is passed on as it is.
+        var ip = HttpContext.Connection.RemoteIpAddress?.ToString();
+
+        await _audit.LogAsync(userId, UserName, action, "Config", "Project", projectId,
+            oldValue, newValue, ip, details);
+    }
 
     /// <summary>The install's projects with summary stats.</summary>
     [HttpGet]
@@ -91,8 +109,8 @@
             // The source name only shapes the audit wording. A null CopyFromId, or an id Find
             // cannot resolve, produces the "(empty)" text.
             var source = req.CopyFromId is null ? null : _catalog.Find(req.CopyFromId)?.Name;
-            await _audit.LogAsync(UserId, UserName, "Project Created", "Config", "Project", entry.Id,
-                null, null, Ip, source is null ? $"'{entry.Name}' (empty)" : $"'{entry.Name}' as a copy of '{source}'");
+            await AuditAsync("Project Created", entry.Id,
+                details: source is null ? $"'{entry.Name}' (empty)" : $"'{entry.Name}' as a copy of '{source}'");
 
             var result = new OpenProjectResult { ProjectId = entry.Id };
             // If OpenCore throws here, the catch returns a failed response even though the project
@@ -113,8 +131,7 @@
             // old and the new name.
             var oldName = _catalog.Find(id)?.Name;
             var entry = _catalog.Update(id, req.Name, req.Description);
-            await _audit.LogAsync(UserId, UserName, "Project Renamed", "Config", "Project", id,
-                oldName, entry.Name, Ip, null);
+            await AuditAsync("Project Renamed", id, oldName, entry.Name);
             // Summarize is given the running id again, so the returned summary flags the project
             // as active the same way List does.
             return Ok(ApiResponse<ProjectSummaryDto>.Ok(_catalog.Summarize(entry, _catalog.Running?.Id)));
@@ -133,12 +150,11 @@
             var name = _catalog.Find(id)?.Name ?? id;
             // This compares against the running project, not the project marked active, and
             // returns before the catalog is touched.
-            if (_catalog.Running?.Id == id)
+            if (IsRunning(id))
                 return Ok(ApiResponse.Fail("The running project cannot be deleted. Open another project first."));
 
             _catalog.Delete(id);
-            await _audit.LogAsync(UserId, UserName, "Project Deleted", "Config", "Project", id,
-                null, null, Ip, $"'{name}' moved to projects/_deleted");
+            await AuditAsync("Project Deleted", id, details: $"'{name}' moved to projects/_deleted");
             return Ok(ApiResponse.Ok($"Project '{name}' deleted"));
         }
         catch (InvalidOperationException ioe) { return Ok(ApiResponse.Fail(ioe.Message)); }
@@ -175,13 +191,13 @@
         // SetActive runs before the running check, so choosing the project that is already running
         // still records it as active.
         _catalog.SetActive(id);
-        if (_catalog.Running?.Id == id)
+        if (IsRunning(id))
             return false; // already the one running, so nothing restarts
 
         // The old value is the running project's name, the one being left, and the new value is
         // the chosen one. The audit is awaited before the restart request is made.
-        await _audit.LogAsync(UserId, UserName, "Project Opened", "Config", "Project", id,
-            _catalog.Running?.Name, entry.Name, Ip, "Server restarts on the selected project");
+        await AuditAsync("Project Opened", id,
+            _catalog.Running?.Name, entry.Name, "Server restarts on the selected project");
 
         // Returning true tells callers to report that the server is restarting.
         ProjectRuntime.RequestRestart(_lifetime, _logger);
